The repository structure dump always writes everything: every subdirectory at every level and, for each file, a contract for every one of its versions. On large repositories the versions make up most of the report, and there is no way to get a lighter overview such as the tree with files only, or just the top levels of each repository. I want the builder to optionally leave out file versions and to optionally stop at a given number of directory levels below each root. Progress must stay meaningful under those limits. The existing default, a full dump, must remain unchanged for current callers.

Today the builder has a single constructor taking the repositories and a cancellation token. `Build` first runs `CalculateTotalWork`, which sums `GetFilesCount` over every root directory. Then it writes each repository through `DumpRepository`, which serializes the repository contract, opens `RepositoryStructure`, writes the `Id` and calls `DumpDirectory` on the root. `DumpDirectory` recurses into every subdirectory without limit, and for every file calls `DumpFile`, which serializes one `FileVersionContract` per entry in `file.Versions`. Nothing in these lines lets a caller narrow any of that, so the only report on offer is the complete one.

The need follows from what the walk does. A file with many versions turns into one file contract plus one contract per version. In a repository with long histories the versions dominate the output and the time spent. Someone who only wants to see the shape of a repository, or to check that its top levels can be read at all, still pays for the full history of every file at every depth.

I want two independent knobs. One decides whether version contracts are written. The other sets a maximum depth below the root directory. I will put both on a second constructor, `RpfsContractBuilder(repositories, includeFileVersions, maxDirectoryDepth, cancellationToken)`, and have the existing constructor chain to it with `true` and `null`. The job that builds the dump today uses the two-argument constructor, attaches `Progress` and calls `Build(writer)`, so it keeps compiling and keeps getting exactly the output it gets now. I also expose both values as read-only properties, next to `GetRpfsEntryCount`, so a job that receives a configured builder can report what scope it ran with.

Setting the values through the constructor rather than through settable properties is deliberate. `Build` reads them twice, once while counting and once while writing, and those two passes must agree. If the values were mutable, something could change them between construction and `Build`, or from the `Progress` handler while the dump runs, and the total would no longer describe the walk. Readonly fields rule that out.

For depth I use a nullable int where null means no limit. The root directory is depth 0 and each recursion passes `depth + 1`. The rule is simple: a directory's subdirectories are written and walked only when its depth is below the limit. Its files are always written. So a limit of 0 writes the repository contract, the `RepositoryStructure` element with its `Id`, and the files of the root directory, but no subdirectory contracts. A limit of 1 adds the root's subdirectory contracts and their files. A negative limit has no sensible meaning, so the new constructor throws `ArgumentOutOfRangeException` for it before any field is set.

I considered writing the subdirectory contracts at the boundary and only skipping their contents. I rejected that because it makes the deepest level look different from every other level: directories would appear with no files. Stopping cleanly, so that the deepest written level holds only files, is easier to explain and to count.

The depth test lives in one small private helper, `ShouldWalkSubdirectories(depth)`. It returns true when there is no limit or when `depth` is below it. Both `DumpDirectory` and `GetFilesCount` call the helper, so the writing pass and the counting pass cannot drift apart. That agreement is the heart of the progress requirement. `UpdateProgress` divides `_filesProcessed * 100` by `_rpfsEntryCount`, so if the count still included versions that are never written, progress would stall far below 100 and then the job would simply end.

`GetFilesCount` therefore takes the depth as well. It starts from the file count and adds version counts only when versions are included. It stops recursing where the dump stops. `CalculateTotalWork` passes 0 for each root. The per-repository try/catch and the `Interlocked.Add` around the call stay as they are. The doc comment on `_rpfsEntryCount` currently says the total is the files plus their versions, which becomes false when versions are excluded, so I reword it to say versions count only when included and only the walked levels are summed. The example comment in `GetFilesCount` stays correct, because it now sits inside the branch that adds versions. The file header also describes the dump as always covering every file version, so I extend it with the two limits.

Cancellation needs care. Today `DumpDirectory` checks the token once per directory, and `DumpFile` checks it after every version. Without versions, a directory holding thousands of files would only be checked once, at its start. So when versions are left out, the file loop checks the token once per file instead. The comment at the top of `DumpDirectory` is updated to say so.

Here is a worked example: a root with two files having 3 and 1 versions, plus one subdirectory holding one file with 2 versions. Under the current code the total is 2 + 3 + 1 + (1 + 2) = 9. The dump's increments come to 2 for the subdirectory file's versions, 1 for that file, 1 for the subdirectory itself, 4 for the root versions and 2 for the root files, 10 in all, so progress is capped at 100. The default constructor gives exactly these numbers after the change.

With versions excluded and no depth limit, the total becomes 3: two root files and one subdirectory file. The increments are 1 for the subdirectory file, 1 for the subdirectory and 2 for the root files, so 4, again capped. With versions included and a limit of 0, the total is 2 + 3 + 1 = 6. The dump writes the root's two files with their four versions, for exactly 6 increments, and ends at 100 without hitting the cap. With both restrictions and a limit of 0, the total is 2 and the dump ends at 2 of 2.

There is one edge case. If no repository has files in its walked levels, the total stays 0 and `UpdateProgress` already reports 100 for a non-positive total, so nothing new is needed there. Repositories whose counting fails still add nothing to the total, as before. The error path in `DumpRepository` is untouched: a failure inside the limited walk still closes `RepositoryStructure` and writes the contract with `ErrorDetails`.

The XML layout itself does not change for any option. The same elements appear in the same order; a limited dump simply has fewer `DirectoryContract`, `FileContract` and `FileVersionContract` entries. That matters because whatever reads these reports probably expects the existing structure, and I would rather not add a new element or attribute for the scope.

A test should pin down the following. The two-argument constructor produces the same element sequence and the same `GetRpfsEntryCount` as before. With versions excluded, no `FileVersionContract` is written and the count equals the number of walked files. With a limit of 0, no `DirectoryContract` appears and only root files are written. With a limit of 1, second-level subdirectories are absent but first-level files are present. A negative limit throws. And in the tree above with a limit of 0, the last progress event is 100 with `GetRpfsEntryCount` equal to 6.

@@ -1,7 +1,9 @@
 /*
  * Writes an XML report of repositories by walking each repository's file system and serializing
  * contracts for the repository, every directory, file and file version, while raising a percentage
- * Progress event. Build first counts the total work in parallel, then writes all repositories one
+ * Progress event. File versions can be left out and the walk can be limited to a number of
+ * directory levels below each root directory; the total work is counted under the same limits.
+ * Build first counts the total work in parallel, then writes all repositories one
  * after another inside a "repositories" element. Each repository writes its contract, then a
  * RepositoryStructure element with its Id followed by the recursive directory dump. A failure in
  * one repository is logged and written as a contract carrying the error, so the rest are still
@@ -48,13 +50,24 @@
 		private readonly CustomXmlSerializer _xmlSerializer;
 
 		/// <summary>
+		/// Whether file version contracts are written below each file contract.
+		/// </summary>
+		private readonly bool _includeFileVersions;
+
+		/// <summary>
+		/// Number of directory levels below the root directory that are walked, or null for no limit.
+		/// </summary>
+		private readonly int? _maxDirectoryDepth;
+
+		/// <summary>
 		/// Event to indicate job progress.
 		/// </summary>
 		public event EventHandler<OnJobProgressEventArgs> Progress;
 
 		/// <summary>
-		/// Total computed by CalculateTotalWork: the number of files plus the number of their
-		/// versions, summed over all repositories; subdirectories are not counted.
+		/// Total computed by CalculateTotalWork: the number of files plus, when versions are
+		/// included, the number of their versions, summed over all repositories and limited to
+		/// the walked directory levels; subdirectories are not counted.
 		/// </summary>
 		private long _rpfsEntryCount = 0L;
 		/// <summary>
@@ -69,13 +82,45 @@
 		public long GetRpfsEntryCount { get { return _rpfsEntryCount; } }
 
 		/// <summary>
-		/// Initializes a new instance of the <see cref="RpfsContractBuilder"/> class.
+		/// Gets a value indicating whether file version contracts are written.
+		/// </summary>
+		public bool IncludeFileVersions { get { return _includeFileVersions; } }
+
+		/// <summary>
+		/// Gets the number of directory levels below each root directory that are written, or null
+		/// when the whole tree is written.
+		/// </summary>
+		public int? MaxDirectoryDepth { get { return _maxDirectoryDepth; } }
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="RpfsContractBuilder"/> class that writes the
+		/// whole tree including all file versions.
 		/// </summary>
 		/// <param name="repositories">List of repositories.</param>
 		/// <param name="cancellationToken">Cancellation token.</param>
 		public RpfsContractBuilder(IEnumerable<IDvmRepository> repositories, CancellationToken cancellationToken)
-		{
+			: this(repositories, true, null, cancellationToken)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="RpfsContractBuilder"/> class with a limited scope.
+		/// </summary>
+		/// <param name="repositories">List of repositories.</param>
+		/// <param name="includeFileVersions">Whether file version contracts are written below each file.</param>
+		/// <param name="maxDirectoryDepth">Number of directory levels below each root directory to walk;
+		/// 0 writes only the files of the root directory, null walks the whole tree.</param>
+		/// <param name="cancellationToken">Cancellation token.</param>
+		public RpfsContractBuilder(IEnumerable<IDvmRepository> repositories, bool includeFileVersions, int? maxDirectoryDepth, CancellationToken cancellationToken)
+		{
+			if (maxDirectoryDepth.HasValue && maxDirectoryDepth.Value < 0)
+			{
+				throw new ArgumentOutOfRangeException("maxDirectoryDepth", maxDirectoryDepth.Value, "Directory depth must not be negative.");
+			}
+
 			_repositories = repositories;
+			_includeFileVersions = includeFileVersions;
+			_maxDirectoryDepth = maxDirectoryDepth;
 			_cancellationToken = cancellationToken;
 			_xmlSerializer = new CustomXmlSerializer();
 		}
@@ -126,7 +171,7 @@
 				xmlWriter.WriteString(repository.Id.ToString());
 				xmlWriter.WriteEndElement();
 
-				DumpDirectory(xmlWriter, repository, rootDirectory);
+				DumpDirectory(xmlWriter, repository, rootDirectory, 0);
 
 				xmlWriter.WriteEndElement(); // RepositoryTag
 				repositoryElementOpen = false;
@@ -162,20 +207,26 @@
 			}
 		}
 
-		private void DumpDirectory(XmlWriter xmlWriter, DvmRepository repository, IDirectory directory)
-		{
-			// Checked once per directory; DumpFile also checks after every version.
+		private void DumpDirectory(XmlWriter xmlWriter, DvmRepository repository, IDirectory directory, int depth)
+		{
+			// Checked once per directory; DumpFile also checks after every version, and the file
+			// loop checks once per file when versions are left out.
 			_cancellationToken.ThrowIfCancellationRequested();
-			foreach (var subDirectory in directory.Subdirectories)
-			{
-				var subDirectoryDataContract = DataContractConverter.ToDataContract(subDirectory, repository);
-				_xmlSerializer.SerializeDataContract(xmlWriter, subDirectoryDataContract, typeof(DirectoryContract));
-				// Depth-first: a subdirectory's contents follow its own contract, before the next
-				// sibling.
-				DumpDirectory(xmlWriter, repository, subDirectory);
-				// Directories add to progress although the total excludes them, which is why
-				// UpdateProgress caps the percentage at 100.
-				UpdateProgress(1);
+			// Subdirectories of a directory at the depth limit are neither written nor walked, so
+			// the deepest level written holds only files.
+			if (ShouldWalkSubdirectories(depth))
+			{
+				foreach (var subDirectory in directory.Subdirectories)
+				{
+					var subDirectoryDataContract = DataContractConverter.ToDataContract(subDirectory, repository);
+					_xmlSerializer.SerializeDataContract(xmlWriter, subDirectoryDataContract, typeof(DirectoryContract));
+					// Depth-first: a subdirectory's contents follow its own contract, before the next
+					// sibling.
+					DumpDirectory(xmlWriter, repository, subDirectory, depth + 1);
+					// Directories add to progress although the total excludes them, which is why
+					// UpdateProgress caps the percentage at 100.
+					UpdateProgress(1);
+				}
 			}
 
 			foreach (var file in directory.Files)
@@ -183,9 +234,28 @@
 				var fileDataContract = DataContractConverter.ToDataContract(file, repository);
 				_xmlSerializer.SerializeDataContract(xmlWriter, fileDataContract, typeof(FileContract));
 
-				DumpFile(xmlWriter, repository, file);
+				if (_includeFileVersions)
+				{
+					DumpFile(xmlWriter, repository, file);
+				}
+				else
+				{
+					_cancellationToken.ThrowIfCancellationRequested();
+				}
+
 				UpdateProgress(1);
 			}
+		}
+
+		/// <summary>
+		/// Decides whether the subdirectories of a directory at the given depth are written and
+		/// counted; shared by the dump and the count so both cover the same entries.
+		/// </summary>
+		/// <param name="depth">Depth of the directory, 0 for the root directory.</param>
+		/// <returns>True when there is no limit or the depth is below it.</returns>
+		private bool ShouldWalkSubdirectories(int depth)
+		{
+			return !_maxDirectoryDepth.HasValue || depth < _maxDirectoryDepth.Value;
 		}
 
 		private void DumpFile(XmlWriter xmlWriter, DvmRepository repository, IFile file)
@@ -208,7 +278,7 @@
 			{
 				try
 				{
-					var filesCount = GetFilesCount(repository.FileSystem.GetRootDirectory());
+					var filesCount = GetFilesCount(repository.FileSystem.GetRootDirectory(), 0);
 					Interlocked.Add(ref _rpfsEntryCount, filesCount);
 				}
 				catch (Exception exception)
@@ -220,14 +290,23 @@
 			});
 		}
 
-		private long GetFilesCount(IDirectory directory)
+		private long GetFilesCount(IDirectory directory, int depth)
 		{
 			var result = (long)directory.Files.Count();
-			// For example, 2 files with 3 and 1 versions give 2 + 3 + 1 = 6 for this directory
-			// before subdirectories are added.
-			result = directory.Files.Aggregate(result, (current, file) => current + file.Versions.Count());
-
-			return directory.Subdirectories.Aggregate(result, (current, subDirectory) => current + GetFilesCount(subDirectory));
+			if (_includeFileVersions)
+			{
+				// For example, 2 files with 3 and 1 versions give 2 + 3 + 1 = 6 for this directory
+				// before subdirectories are added.
+				result = directory.Files.Aggregate(result, (current, file) => current + file.Versions.Count());
+			}
+
+			// Follows the same depth rule as DumpDirectory, so the total matches what is written.
+			if (!ShouldWalkSubdirectories(depth))
+			{
+				return result;
+			}
+
+			return directory.Subdirectories.Aggregate(result, (current, subDirectory) => current + GetFilesCount(subDirectory, depth + 1));
 		}
 
 		private void UpdateProgress(uint delta)
